When the page comes back after Verificar, or after a Confirmar that failed, the grid of field lines shows the typed rows again but says nothing in words about what is still waiting to be saved. A user with a long record cannot easily tell which rows are new, changed or due for deletion.

Show each row's pending state in words in a last column of the grid, and a short total per kind beneath it. Unchanged and blank rows stay empty there, and the total is absent when nothing is pending. Saving and the posted fields must not change.

The grid header stops at ScrCamTipo, and each row's last visible cell is the ScrCamTipo combo box. After that cell, SendRow0L22 goes straight on to hidden fields. Its summary says these hold the old key and ScrCamValo, the three row flags and every column's enabled state. The page therefore carries the facts about each row, but only as values meant for the next post. The only flag with a visible column is nRcdDeleted, which comes first in the header.

This matters most in the branch of LoadGrid0L22 taken when nKeyPressed is 1 with AnyError set, or when nKeyPressed is 3. There the rows are drawn as posted, so what is on screen is a mixture: lines that match the database, lines with typed changes, lines marked for deletion and new lines. The user has to remember which is which before pressing Confirmar again. A word per row and a total below the grid answer that directly.

The information I need is already in three members: nRcdDeleted_22, nRcdExists_22 and nIsMod_22. Reading them while the row is drawn is enough, so no query is needed and nothing has to be added to the post. I work out one state per row in PendingState0L22 and let both the cell and the totals depend on it, so that the two can never disagree about a row.

The order of the tests inside that method is important. Deletion comes first, because a stored line that was changed and then flagged for deletion is going to disappear, and calling it modified would mislead. After that, a row with nIsMod_22 at 0 has nothing pending, whether it is stored or blank. What remains is a modified row, and nRcdExists_22 decides between a changed line and a new one.

One combination deserves a deliberate choice: a row that is not stored and yet carries the deletion flag. There is no stored line to delete, and announcing it as new would contradict what the user just asked for. I leave it without a state and out of the totals. The confirm code probably does nothing with such a row either, but that is worth checking against CONFIRM_0L22.

I considered comparing the current values with the Z copies instead of trusting nIsMod_22. The copies cover only ScrCamId and ScrCamValo, so a comparison would say nothing about the other columns, and it would be a second opinion on whether a row has changed. The confirm code probably relies on the flag, so the flag is the better source: the word on screen should describe what the server is going to act on, even where that differs from what a comparison would suggest.

Take a Verificar where row 2 is a stored line with nRcdDeleted_22 at 1, and row 6 is a new line with nRcdExists_22 at 0 and nIsMod_22 at 1. Today both rows end with their ScrCamTipo combo box, and the grid table is closed with nothing after it in that cell of the page. With the new lines, row 2 ends with "A eliminar" and row 6 with "Nueva", and under the grid the page reads "Sin confirmar - Nuevas: 1, A eliminar: 1". No changed line is pending in this example, so that kind is left out rather than shown as zero.

Now take a record opened fresh, with its stored lines followed by blank rows. Those rows should carry no modification and no deletion, since nothing has been typed yet. Every Estado cell is then empty, all three counts stay at 0, and DrawPending0L22 returns before writing anything. The only visible difference on such a page is the extra header with an empty column under it, which keeps the ordinary view quiet.

The new cell goes last. Putting it beside the nRcdDeleted column would move every existing column along by one, and client code or a style rule could depend on those positions. The header comment already warns that the header cells must follow the order of the row's cells, so the header and the row have to change together. The hidden fields then sit in the new last cell instead of the ScrCamTipo cell. Their names and values do not depend on the cell that holds them, so the post is unaffected.

For the totals I considered a closing row inside the grid table. The page can also answer a request for extra grid rows by sending the rows alone, and the browser probably appends those to the table, so a closing row would end up in the middle of the lines. Writing the totals after the table end, but still inside the same cell of the outer table, avoids that. It also keeps the outer table at the four rows that the summary of DrawControls describes.

Those extra rows come from gxnrGrid1_newrow, which is called from the main page code and leads to the same row drawing. They need the extra cell as well, or they would be one cell short of the header. Because the cell is written in SendRow0L22, they get it without special handling. They are blank and flagged as new, and as long as they are also unmodified, the cell is empty. I say so in the summary of that method, since someone reading "flagged as new" might otherwise expect the word "Nueva" there.

The counts live in members because rows are sent one at a time while the totals are written only after the last one. They have to start from zero with the row index at the top of LoadGrid0L22. Otherwise, a second draw on the same object would add to the first. Counting in the loops of LoadGrid0L22 instead would put the same step in more than one place, while every row already passes through SendRow0L22.

The wording is Spanish, like the button captions, and I keep it to plain ASCII so that the file's encoding plays no part. The cell and the totals use the TextBlock class that the page's labels probably use too, which avoids needing a new style. The totals are formatted with LTrimStr at four digits, the same width as the row number, so a count can never need more room than the numbering of the rows it counts.

A test should pin the five cases of the state: an unmodified stored row, a modified stored row, a stored row flagged for deletion, including one that is also modified, a modified new row, and a new row flagged for deletion. On the page itself, it should check that a first Get of tcargoscampos.aspx shows the header but no "Sin confirmar" text, and that a Verificar with one new and one deleted line gives the totals above. It should also compare the posted field names before and after, because the promise here is that only the display changes.

@@ -15,6 +15,19 @@
 namespace GeneXus.Programs {
    public partial class tcargoscampos
    {
+      // What a confirm has left to do with a grid row, as PendingState0L22 tells it from the row's
+      // flags.
+      const short PendNone_22 = 0;
+      const short PendNew_22 = 1;
+      const short PendMod_22 = 2;
+      const short PendDel_22 = 3;
+
+      // How many of the rows drawn so far are in each pending state. LoadGrid0L22 sets them to
+      // zero, SendPending0L22 counts each row and DrawPending0L22 shows the totals.
+      int nPendNew_22 ;
+      int nPendMod_22 ;
+      int nPendDel_22 ;
+
       /// <summary>
       /// DrawControls writes the page as one outer table after the message list, in four rows: the
       /// navigation buttons, an inner table of the record's fields, the grid of field lines, and
@@ -66,13 +79,17 @@
          GxWebStd.gx_table_start( context, subGrid1_Internalname, "Grid");
          context.WriteHtmlText( "<tr>") ;
          // These header cells must stay in the same order as the cells SendRow0L22 writes for each
-         // row, starting with the deletion flag.
+         // row, starting with the deletion flag and ending with the row's pending state.
          context.WriteHtmlText( "<th>nRcdDeleted</th><th>ScrCamId</th><th>ScrCamValo</th><th>ScrCamEnte</th><th>ScrCamDeci</th><th>ScrCamCont</th><th>ScrCamTipo</th>") ;
+         context.WriteHtmlText( "<th>Estado</th>") ;
          context.WriteHtmlTextNl( "</tr>") ;
          // The rows are written while the grid table is still open, between its header and its
          // end.
          LoadGrid0L22( ) ;
          GxWebStd.gx_table_end( context);
+         // The totals are known only once every row is drawn. They stay outside the grid table, so
+         // that rows added to it later cannot end up below them.
+         DrawPending0L22( ) ;
          context.WriteHtmlTextNl( "</td></tr>") ;
          /* Buttons */
          context.WriteHtmlText( "<tr><td colspan=\"2\">") ;
@@ -111,6 +128,10 @@
       protected void LoadGrid0L22( )
       {
          nGXsfl_40_idx = 0;
+         // The pending rows are counted afresh on each draw, like the row numbers.
+         nPendNew_22 = 0;
+         nPendMod_22 = 0;
+         nPendDel_22 = 0;
          if ( ( ( nKeyPressed == 1 ) && ( AnyError != 0 ) ) || ( nKeyPressed == 3 ) )
          {
             /* The rows as posted, with the values ProcessNestedLevel0L22 or CONFIRM_0L22 wrote back. */
@@ -204,7 +225,8 @@
 
       /// <summary>
       /// Answers a request for extra grid rows by sending only the rows, with the headers set and
-      /// no page around them. Each new row is blank, built in insert mode and flagged as new.
+      /// no page around them. Each new row is blank, built in insert mode and flagged as new. It is
+      /// also unmodified, so nothing is pending for it and its state cell is sent empty.
       /// </summary>
       protected void gxnrGrid1_newrow( )
       {
@@ -255,6 +277,85 @@
          cmbScrCamTipo_Internalname = "SCRCAMTIPO_"+sGXsfl_40_idx;
       }
 
+      /// <summary>
+      /// Tells what a confirm has left to do with the current row, from its flags as they stand. A
+      /// stored line flagged for deletion is to be deleted, even if it was modified too. Any other
+      /// modified row is to be updated when it is stored and inserted when it is not.
+      /// </summary>
+      protected short PendingState0L22( )
+      {
+         if ( nRcdDeleted_22 != 0 )
+         {
+            // A new line flagged for deletion has no stored line behind it, so it counts neither
+            // as new nor as one to delete.
+            return ( nRcdExists_22 != 0 ) ? PendDel_22 : PendNone_22 ;
+         }
+         if ( nIsMod_22 == 0 )
+         {
+            return PendNone_22 ;
+         }
+         return ( nRcdExists_22 != 0 ) ? PendMod_22 : PendNew_22 ;
+      }
+
+      /// <summary>
+      /// Writes the current row's pending state into the open cell and counts the row. Nothing is
+      /// written or counted for a row with nothing pending.
+      /// </summary>
+      protected void SendPending0L22( )
+      {
+         string sCaption = "";
+         switch ( PendingState0L22( ) )
+         {
+            case PendNew_22 :
+               nPendNew_22 = (int)(nPendNew_22+1);
+               sCaption = "Nueva";
+               break;
+            case PendMod_22 :
+               nPendMod_22 = (int)(nPendMod_22+1);
+               sCaption = "Modificada";
+               break;
+            case PendDel_22 :
+               nPendDel_22 = (int)(nPendDel_22+1);
+               sCaption = "A eliminar";
+               break;
+            default :
+               return;
+         }
+         context.WriteHtmlText( "<span class=\"TextBlock\">"+sCaption+"</span>") ;
+      }
+
+      // Adds one kind of pending row to the list of totals; a kind with no rows is left out.
+      string AddPendingTotal0L22( string sTotals, string sCaption, int nCount )
+      {
+         if ( nCount == 0 )
+         {
+            return sTotals ;
+         }
+         if ( sTotals.Length > 0 )
+         {
+            sTotals = sTotals + ", ";
+         }
+         // Four digits are enough, as the row numbers have no more.
+         return sTotals + sCaption + ": " + StringUtil.LTrimStr( (decimal)(nCount), 4, 0) ;
+      }
+
+      /// <summary>
+      /// Writes the totals of the pending rows drawn by LoadGrid0L22, one per kind, such as
+      /// "Sin confirmar - Nuevas: 1, A eliminar: 2". Without pending rows it writes nothing.
+      /// </summary>
+      protected void DrawPending0L22( )
+      {
+         string sTotals = "";
+         sTotals = AddPendingTotal0L22( sTotals, "Nuevas", nPendNew_22);
+         sTotals = AddPendingTotal0L22( sTotals, "Modificadas", nPendMod_22);
+         sTotals = AddPendingTotal0L22( sTotals, "A eliminar", nPendDel_22);
+         if ( sTotals.Length == 0 )
+         {
+            return;
+         }
+         context.WriteHtmlTextNl( "<p class=\"TextBlock\">Sin confirmar - "+sTotals+"</p>") ;
+      }
+
       protected void AddRow0L22( )
       {
          nGXsfl_40_idx = (int)(nGXsfl_40_idx+1);
@@ -268,7 +369,8 @@
       /// Writes one grid row: the visible cells, then hidden fields holding the old key and
       /// ScrCamValo, the three row flags, and every column's enabled state. LoadGrid0L22 reads the
       /// enabled fields back on the next post, and CONFIRM_0L22 writes the same names through
-      /// ChangePostValue, so these names must stay in step.
+      /// ChangePostValue, so these names must stay in step. The last visible cell tells the row's
+      /// pending state in words; it is worked out from the flags on each draw and is not posted.
       /// </summary>
       protected void SendRow0L22( )
       {
@@ -298,6 +400,10 @@
          cmbScrCamTipo.addItem(StringUtil.RTrim( A224ScrCamTipo), StringUtil.RTrim( A224ScrCamTipo), 0);
          cmbScrCamTipo.CurrentValue = StringUtil.RTrim( A224ScrCamTipo);
          GxWebStd.gx_combobox_ctrl( context, cmbScrCamTipo, cmbScrCamTipo_Internalname, StringUtil.RTrim( A224ScrCamTipo), "Attribute");
+         context.WriteHtmlText( "</td><td>") ;
+         // The cell is written even when it stays empty, so that every row has as many cells as the
+         // header. The hidden fields below share it.
+         SendPending0L22( ) ;
          // The Z copies hold ScrCamId and ScrCamValo as they were when drawn, and are posted back
          // as the line's old values.
          GxWebStd.gx_hidden_field( context, "ZT_Z219ScrCamId_"+sGXsfl_40_idx, StringUtil.RTrim( Z219ScrCamId));
